Each animation entry in the bone config limits a state to the named bone and, always, to everything below it. There is no way to say that a state should drive only the named bone, so a pelvis or spine entry also takes in every limb under it. Let an animation entry in either group carry an optional recursive attribute; false should limit the state to that one bone. Entries without the attribute must behave exactly as they do today. A value that is neither true nor false should give a warning and count as true.

An entry today holds two strings, Name and SkeletonName, and nothing else. Both the Street and the Other branch of the loader read the attributes name and skeletonName and add the result to their list. When an entry is applied, the code finds the bone by its path and passes it as the only argument to AddMixingTransform. Nothing between the XML and that call can express how far down the skeleton the limit should reach.

The reach is therefore decided by Unity. AddMixingTransform has a second parameter, recursive, and its documented default is true, which means the children of the bone are mixed as well. All three calls rely on that default. For an upper-body animation hung on a spine bone this is usually what one wants, but for a bone high in the hierarchy it takes in nearly the whole skeleton, and the config author cannot ask for less.

Take an entry with name "run", skeletonName "Bip01/Spine" and recursive "false". Under the present lines the last attribute is never read: the entry becomes Name "run" and SkeletonName "Bip01/Spine", and the call mixes the spine and everything below it. Under the new lines the same entry also gets Recursive false, and the call receives the spine together with false, so only the spine bone itself is added to the state's mixing.

Now take the same entry without the recursive attribute. Today it mixes the spine with its children. With the new lines ReadRecursive sees that the attribute is absent and returns true, and the call passes true explicitly. That is the value the one-argument form stands for, so the result is the same. This matters because newGameMain.cs loads "DogConfigs/AnimBone" and must get from that file what it gets now.

The natural home for the option is the entry itself, as a field on AnimSkelenInfo. One alternative is a parameter on SetAnimBone and SetStreetAnimBone, but that would apply one choice to every entry in a pass, while the need differs from bone to bone. It would also push a data decision into StateMachine.cs, which calls both methods with just the animation and the owner transform. Those two calls keep their exact form with the field approach.

The field starts as true rather than taking the language default of false. AnimSkelenInfo is a public class, so some other code may build one directly; I consider that unlikely, but it costs nothing to be safe. An instance made without touching the new field then means what an entry means today. It also keeps the default visible in the type, next to the two strings it belongs with.

The two loader branches repeat the same steps, differing only in the variable name of the node and the list they fill. Adding a third attribute with its own parsing rules to both would double the part most likely to drift. I prefer one private reader that turns an animation element into an entry, with each branch only choosing the list. The remark about GetAttribute returning an empty string moves there, since that is where the strings are then read.

For the value I use bool.TryParse, which ignores case and surrounding white space, so "False" written by hand works. It does not accept "0" or "1", and I am content with that: the words true and false are clearer in a config file. XmlConvert.ToBoolean would accept the digits, but it throws on "False" and on any typo, and one slip would then stop the load before the remaining entries are read.

A value such as "no" needs a decision. Treating it as true in silence would leave the author wondering why the limbs still move, while treating it as false would guess at intent. I keep the default behaviour and write a warning that quotes the value, the animation name and the bone path. The warning comes from the loader, so it appears once per faulty entry on each load and not each time the entries are applied. An empty attribute value takes the same path, because the attribute is present but says nothing usable.

In SetAnimBone the checks for empty strings stay as they are, and so does the lack of a test on the state: a name the Animation does not know still fails at the call as it does now. In SetStreetAnimBone the guards stay too, including the one for a null entry. There the state and the bone are already looked up into locals before the test, so the call can use those locals instead of repeating both lookups.

One limit deserves to be known by whoever writes the config. Mixing transforms probably accumulate on a state, so if two entries name the same animation and the same bone, one recursive and one not, the wider one most likely wins. The new attribute narrows what its own entry adds and takes back nothing that another entry has added. The useful side is that several non-recursive entries for one animation can pick out single bones along a chain.

For the same reason, applying false to a state that already carries a recursive mix on that bone probably has no visible effect. Entries are read before they are applied, so, apart from two such entries in one file, this arises if the config is reloaded with different values during a session. Removing earlier mixes would be a separate behaviour with its own risks for states set up elsewhere, and I leave it out of this work.

A test should load a small config and apply it to an owner with a bone that has a child, in both the Street and the Other group. It should pin that a missing attribute and "true" still affect the child, that "false" and "False" affect only the named bone, and that "no" gives the warning and affects the child. SetStreetAnimBone needs its own case, since it makes its own call and could otherwise lose the flag unnoticed.

@@ -3,7 +3,9 @@
  * to which bone, and applies those limits to an Animation component. LoadConfig fills two static
  * lists that SetAnimBone and SetStreetAnimBone read later, so it has to run before either of them.
  * Each entry names an animation state and a transform path below the owner. Applying an entry
- * calls AddMixingTransform, so that state only drives that part of the skeleton.
+ * calls AddMixingTransform, so that state only drives that part of the skeleton. An entry covers
+ * the named bone and everything below it, unless its optional recursive attribute is false; then
+ * it covers the named bone alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
     public string Name;
     public string SkeletonName;
+    /// <summary>
+    /// True when everything below the bone is mixed along with it, false when only the bone itself
+    /// is. True is the default, and it is what an entry without a recursive attribute gets.
+    /// </summary>
+    public bool Recursive = true;
 }
 public static class AnimBoneConfig
 {
@@ -55,12 +62,7 @@
                     XmlElement childStreetNode = (XmlElement)childStreetNodeList[j];
                     if (childStreetNode.Name == "animation")
                     {
-                        AnimSkelenInfo info = new AnimSkelenInfo();
-                        // GetAttribute returns an empty string when the attribute is absent, and
-                        // both apply methods skip such entries.
-                        info.Name = childStreetNode.GetAttribute("name");
-                        info.SkeletonName = childStreetNode.GetAttribute("skeletonName");
-                        mStreetSklens.Add(info);
+                        mStreetSklens.Add(ReadAnimInfo(childStreetNode));
                     }
                 }
             }
@@ -73,14 +75,45 @@
                     XmlElement childOtherNode = (XmlElement)childOtherNodeList[k];
                     if (childOtherNode.Name == "animation")
                     {
-                        AnimSkelenInfo info = new AnimSkelenInfo();
-                        info.Name = childOtherNode.GetAttribute("name");
-                        info.SkeletonName = childOtherNode.GetAttribute("skeletonName");
-                        mOtherSklens.Add(info);
+                        mOtherSklens.Add(ReadAnimInfo(childOtherNode));
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Builds one entry from an animation element of either group. GetAttribute returns an empty
+    /// string when the attribute is absent, and both apply methods skip entries whose name or
+    /// skeletonName is empty.
+    /// </summary>
+    private static AnimSkelenInfo ReadAnimInfo(XmlElement animNode)
+    {
+        AnimSkelenInfo info = new AnimSkelenInfo();
+        info.Name = animNode.GetAttribute("name");
+        info.SkeletonName = animNode.GetAttribute("skeletonName");
+        info.Recursive = ReadRecursive(animNode);
+        return info;
+    }
+
+    /// <summary>
+    /// Reads the optional recursive attribute, in any letter case. An absent attribute means true.
+    /// A value that is neither true nor false also means true, and is reported with a warning.
+    /// </summary>
+    private static bool ReadRecursive(XmlElement animNode)
+    {
+        if (!animNode.HasAttribute("recursive"))
+            return true;
+
+        string value = animNode.GetAttribute("recursive");
+        bool recursive;
+        if (bool.TryParse(value, out recursive))
+            return recursive;
+
+        UnityEngine.Debug.LogWarning("AnimBoneConfig: recursive value \"" + value
+            + "\" is neither true nor false, using true. Animation: " + animNode.GetAttribute("name")
+            + ", bone: " + animNode.GetAttribute("skeletonName"));
+        return true;
     }
 
     /// <summary>
@@ -91,13 +124,15 @@
     {
         for (int i = 0; i < mStreetSklens.Count; i++)
         {
-            if (mStreetSklens[i].Name != string.Empty && mStreetSklens[i].SkeletonName != string.Empty)
-                mOwnerAnim[mStreetSklens[i].Name].AddMixingTransform(mOwnerTrans.Find(mStreetSklens[i].SkeletonName));
+            AnimSkelenInfo info = mStreetSklens[i];
+            if (info.Name != string.Empty && info.SkeletonName != string.Empty)
+                mOwnerAnim[info.Name].AddMixingTransform(mOwnerTrans.Find(info.SkeletonName), info.Recursive);
         }
         for (int i = 0; i < mOtherSklens.Count; i++)
         {
-            if (mOtherSklens[i].Name != string.Empty && mOtherSklens[i].SkeletonName != string.Empty)
-                mOwnerAnim[mOtherSklens[i].Name].AddMixingTransform(mOwnerTrans.Find(mOtherSklens[i].SkeletonName));
+            AnimSkelenInfo info = mOtherSklens[i];
+            if (info.Name != string.Empty && info.SkeletonName != string.Empty)
+                mOwnerAnim[info.Name].AddMixingTransform(mOwnerTrans.Find(info.SkeletonName), info.Recursive);
         }
     }
 
@@ -111,13 +146,14 @@
             return;
         for (int i = 0; i < mStreetSklens.Count; i++)
         {
-            if(mStreetSklens[i] != null && !string.IsNullOrEmpty(mStreetSklens[i].Name) && !string.IsNullOrEmpty(mStreetSklens[i].SkeletonName))
+            AnimSkelenInfo info = mStreetSklens[i];
+            if(info != null && !string.IsNullOrEmpty(info.Name) && !string.IsNullOrEmpty(info.SkeletonName))
             {
-                AnimationState state =  mOwnerAnim[mStreetSklens[i].Name];
-                Transform trans = mOwnerTrans.Find(mStreetSklens[i].SkeletonName);
+                AnimationState state =  mOwnerAnim[info.Name];
+                Transform trans = mOwnerTrans.Find(info.SkeletonName);
                 if(state != null && trans != null)
                 {
-                    mOwnerAnim[mStreetSklens[i].Name].AddMixingTransform(mOwnerTrans.Find(mStreetSklens[i].SkeletonName));
+                    state.AddMixingTransform(trans, info.Recursive);
                 }
             }
         }
